A UI reactor always falls back to its default value when an event arrives that none of its configured states accept. Some elements need to stay as they are in that case: a highlight or colour set by one event should survive later events the reactor has no answer for. Today the only way to get this is to add extra states just to cover those events. Let each reactor be set up in the inspector to stay on its last applied state instead. Existing reactors must behave as they do now, and enabling a reactor must still start from the dispatcher's current state.

A reactor turns an event into an index into m_states, and GetStateIndexForEvent gives -1 when nothing accepts the event. All three callers treat -1 as the default: GetDataForEvent returns m_defaultValue, and ReceiveEvent and OnEnable use the same lookup to choose what to apply. So "no state has an opinion about this event" and "go back to the default" are the same thing today, and a designer has no way to separate them.

The need is for a per-reactor choice between those two meanings. I want it as a serialized bool beside m_states, because that is where the rest of the reactor is configured. It is false unless someone ticks it, so reactors already saved in scenes and prefabs keep falling back to the default. A tooltip says what it does, since the name alone does not explain what happens to the default value.

I could put the rule straight into GetStateIndexForEvent, but that method is public and documented as returning the first state valid for the event. Making it return an index that is not valid for the event would break that contract, and OnEnable relies on the plain answer too. Returning early from ReceiveEvent on -1 is also tempting, but it would leave GetDataForEvent giving the default while ReceiveEvent holds. Several tween reactors build their tween from GetDataForEvent, so the two paths have to agree. A small private method, ResolveStateIndex, sits on top of the raw lookup and serves both.

Take a reactor with two states where index 1 was applied last, and a non-instant event that neither state accepts. Under the present lines the lookup gives -1, which differs from 1, so the default is applied. With the option on, ResolveStateIndex gives 1, the choice has not changed, and Apply is not called. GetDataForEvent for that same event gives m_defaultValue now and m_states[1] with the option on. With the option off, both give exactly what they give today, because the raw index is returned untouched.

Instant events need a decision. The rule in ReceiveEvent is that an instant event always reapplies, and I keep it: an unmatched instant event on a holding reactor reapplies the held state instantly. That seems better than ignoring it, since an instant event probably means the visuals should snap to where they belong. When the default was the last thing applied, the held index is -1, so holding resolves to the default, which is the right answer there too.

Holding brings one new risk. Until now the index used to read m_states always came from a scan of that same array, so it was in range. A remembered index may not be: the array can be shortened in the inspector while the game is playing. If index 1 is held and the array shrinks to one entry, 1 is no longer below the length, so ResolveStateIndex returns -1 and the default is used rather than an exception being thrown.

OnEnable keeps using the raw lookup. Enabling is a fresh start from the dispatcher's current state, and a highlight left over from before the object was hidden should not come back just because nothing matches. I state that in a comment, because the next reader would otherwise wonder why this call does not go through ResolveStateIndex. The header comment also needs to mention the option, and the summary on DefaultValue has to admit the exception.

A test should pin down the unmatched non-instant event with the option off and on, the unmatched instant event with it on, a later matching event still switching state, and disabling then enabling with no match giving the default. One thing still has to be checked: whether the dispatcher cancels a running animation when a new event arrives. If it does, a held tween could stop halfway, though repeated events that map to the same state would already have that exposure.

@@ -3,7 +3,8 @@
  * state. On enable, the reactor finds the dispatcher and registers the combined event mask of all
  * states plus the type ids they add. It then instantly applies the state that matches the
  * dispatcher's current state. Each later ReceiveEvent picks the first valid state, or the default
- * when none match, and calls Apply only when the choice changed or the event is instant. The
+ * when none match, and calls Apply only when the choice changed or the event is instant. A reactor
+ * set to hold its state picks the last applied state instead of the default when none match. The
  * two-argument variant adds a serialized target component, looked up on the same GameObject before
  * the base enable runs if it is missing.
  */
@@ -24,8 +25,12 @@
         [SerializeField, PreviouslySerializedAs( "m_stateHandles" )]
         protected TData[] m_states;
 
-        /// <summary>
-        /// Default value returned when no state is valid.
+        [SerializeField, Tooltip( "Stay on the last applied state when an event matches no state, instead of returning to the default value." )]
+        private bool m_holdStateWhenUnmatched;
+
+        /// <summary>
+        /// Default value returned when no state is valid, unless the reactor holds its last applied
+        /// state.
         /// </summary>
         protected TData DefaultValue => m_defaultValue;
 
@@ -53,14 +58,36 @@
         /// Returns the state data that is valid for the event passed.
         /// </summary>
         /// <param name="evtData">The event data to base the data decision off of.</param>
-        /// <returns>The first state that is valid given the event data.</returns>
+        /// <returns>
+        /// The first state that is valid given the event data. When none is, the last applied state
+        /// if the reactor holds its state, otherwise the default value.
+        /// </returns>
         protected TData GetDataForEvent( UIEventData evtData )
         {
-            var index = GetStateIndexForEvent( evtData );
+            var index = ResolveStateIndex( evtData );
             if ( index < 0 )
                 return m_defaultValue;
 
             return m_states[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the state to show for the event, taking the hold option into account.
+        /// </summary>
+        /// <param name="evtData">The event data to base the index decision off of.</param>
+        /// <returns>
+        /// The index of the first valid state, the last applied index when holding, or -1 for the
+        /// default.
+        /// </returns>
+        private int ResolveStateIndex( UIEventData evtData )
+        {
+            var index = GetStateIndexForEvent( evtData );
+            if ( index >= 0 || !m_holdStateWhenUnmatched )
+                return index;
+
+            // The states can be changed in the inspector while playing, so the held index may no
+            // longer exist. The default is used in that case.
+            return m_previous < m_states.Length ? m_previous : -1;
         }
 
         /// <summary>
@@ -121,6 +148,8 @@
                            Enable = true
                        };
 
+            // The hold option does not apply here. Enabling starts over from the dispatcher's
+            // state, so a state applied before a disable is not carried over.
             var index       = GetStateIndexForEvent( data );
             var initialData = index >= 0 ? m_states[index] : m_defaultValue;
 
@@ -145,7 +174,7 @@
 
         public void ReceiveEvent( UIEventData evtData, IAnimationProcess process, CancellationToken cancellationToken = default )
         {
-            var data = GetStateIndexForEvent( evtData );
+            var data = ResolveStateIndex( evtData );
 
             // Non-instant events call Apply only on a state change, so repeated events that map to
             // the same state do not rerun it. An instant event always reapplies.
